The alarm events processor always reports events from alarm items that are active, reset or acknowledged, and that choice is fixed inside the query. A server that wants, say, acknowledged alarms left out of its alarm events cannot get that without replacing the whole query, including its filtering and ordering. Let a derived processor choose which alarm states contribute events, leaving everything else about the query alone. The stock processor must keep reporting the same three states. The choice belongs to the processor, not to a request, so state clearly how it relates to follow-up pages.

GetQueryableList builds a local named states from a literal list holding Active, Reset and Acknowledged, and the alarm item query then selects the AlternateId of every item whose State is in that set. Those three values are a reasonable reading of "in alarm", but they are also a policy, and the policy sits in the middle of the query. A server on which an acknowledged alarm counts as dealt with has no way to say so.

GetQueryableList is a protected override, so a derived class can already replace it. To drop one state, however, it has to copy everything else the method does and keep that copy in step afterwards. What is missing is a much smaller point of variation: only the set of states. I add a protected virtual property, IncludedAlarmStates, that returns the three current values, and let the query read its set from there.

I considered a public settable property instead. MongooseDataExchange creates this processor with a plain parameterless constructor call, so a setter would be easy to reach. The trouble is paging. The cached paging data carries the next page number, both priority bounds and the type names, and nothing about states. A follow-up request probably runs on a fresh processor, so a value set for the first page would be lost unless somebody set it again. A virtual property ties the choice to the class, and every instance of that class answers alike as long as the override is constant.

Storing the states in AlarmPagingData would be the other route. That type is not declared in the lines I am working on and probably belongs to the EWS server library, so I do not want to depend on extending it, nor to change what is put in the cache. I prefer to state the rule in comments: the states are not cached, and an override must return the same ones for every page of one query. The present comment at the caching code says the filter is stored so that the same query can be rebuilt. With a variable set of states that becomes too broad, so I narrow it to the priority bounds and type names and say where the states come from.

Take three alarm items, A in Active, B in Acknowledged and C in Reset, each with an event that passes the other filters. Under the present lines states holds all three values, so the AlternateIds of A, B and C are all selected. With the new property left alone the set holds the same three values in the same order, and the same three ids come out. If a derived class returns only Active and Reset, B no longer matches the where clause, and only the ids of A and C are left for the event filter.

An override that returns an empty sequence gives an empty set, so no alarm item matches and no events follow. I keep that literal meaning and note it beside the query, because a reader could otherwise expect an empty set to mean no restriction. A repeated state is harmless, since the set is only tested with Contains.

I keep the LinkedList local and fill it from the property. The where clause therefore stays as it is and still calls Contains on a local of the same type, so whatever translates the query should see the same shape as before. Copying also means the property is read once for each query that is built, which matters if an override computes its states lazily. The property type is IEnumerable, so a derived class can filter the base value or return its own collection. The summary at the top of the file names the three states as fixed, so it has to mention the new source.

A test should pin the default first: items in each of the three states all contribute events from the stock processor. A second test should use a small derived processor without Acknowledged and check that the acknowledged item's event is absent while the other two remain. A third should give that derived processor enough alarms for two pages and follow the MoreDataRef with a new instance, checking that the excluded state does not reappear on the second page. An empty override returning no events is worth one short case.

@@ -1,6 +1,7 @@
 /*
- * Serves paged alarm event queries. It picks events whose source alarm item is active, reset or
- * acknowledged, filters them by an inclusive priority range and optional type names, keeps the
+ * Serves paged alarm event queries. It picks events whose source alarm item is in one of the
+ * states given by IncludedAlarmStates (active, reset or acknowledged unless a derived class says
+ * otherwise), filters them by an inclusive priority range and optional type names, keeps the
  * newest event per source, and orders the result by transition time. The base processor pages that
  * sequence, converts each page with ConvertToListOfEwsData and writes it with
  * PushDataOntoResponse. When more pages remain, the filter and next page number are cached under a
@@ -51,6 +52,24 @@
                 _processorValueDataSource = value;
             }
         }
+
+        // Alarm states whose items contribute events to the response. A derived class overrides
+        // this to report fewer or other states, for example to leave acknowledged alarms out. The
+        // states belong to the processor and not to a request: they are not cached with the paging
+        // data, so an override has to return the same states for every page of one query.
+        protected virtual IEnumerable<EwsAlarmStateEnum> IncludedAlarmStates
+        {
+            get
+            {
+                return new[]
+                {
+                    EwsAlarmStateEnum.Active,
+                    EwsAlarmStateEnum.Reset,
+                    EwsAlarmStateEnum.Acknowledged
+                };
+            }
+        }
+
         private void DisposeOfProcessorValueDataSource()
         {
             if (_processorValueDataSource == null)
@@ -81,16 +100,13 @@
         protected override IQueryable<EwsAlarmEvent> GetQueryableList()
         {
 
-            // Get IQueryable of alarm items for states that are in alarm
-            var states = new LinkedList<EwsAlarmStateEnum>(new List<EwsAlarmStateEnum>
-            {
-                EwsAlarmStateEnum.Active,
-                EwsAlarmStateEnum.Reset,
-                EwsAlarmStateEnum.Acknowledged
-            });
+            // Get IQueryable of alarm items for the states this processor reports. The states are
+            // copied once, so an override that computes them lazily is read only here.
+            var states = new LinkedList<EwsAlarmStateEnum>(IncludedAlarmStates);
 
             // Alarm items are matched by AlternateId, which the event filter below compares with
-            // each event's Source.AlternateId.
+            // each event's Source.AlternateId. An empty set of states matches no alarm item, so it
+            // yields no events rather than all of them.
             var alarmItemIds = (from ai in DataAdapter.AlarmItems
                 where states.Contains(ai.State)
                            select ai.AlternateId);
@@ -135,8 +151,10 @@
             // is set and nothing is cached.
             if (moreDataAvailable)
             {
-                // The filter is stored with the next page number so a follow-up request can
-                // rebuild the same query. Each call gets a new normalised GUID as its reference.
+                // The priority bounds and type names are stored with the next page number so a
+                // follow-up request can rebuild the same query. The alarm states are not stored:
+                // they come from IncludedAlarmStates, which is read again for the next page.
+                // Each call gets a new normalised GUID as its reference.
                 var pagingData = new AlarmPagingData
                 {
                     MoreDataRef = Guid.NewGuid().ToNormalizedGuid(),
